A panel always closes exactly three nested divs, because the count is fixed in the close step. A view whose panel markup opens two divs, or four, cannot use the using-block pattern and has to close its tags by hand. Views should be able to say how many nested divs the panel closes. Existing views that construct a panel from just a writer should still get three closing tags.

Today the class holds only the writer and a `disposed` flag. The guarded `Dispose(bool)` writes `"</div>"` three times in a row the first time it runs. Both `Dispose()` and `EndPanel()` go through that method, so the markup appears at most once. The trouble is that the number three exists only as three identical write calls. The type works only for panel markup that opens exactly three divs. Any other layout must either copy the class or give up the using block, which defeats the point of the type.

I want the count to be a construction-time value. I will add a second constructor that takes the writer and a `depth`. The existing single-argument constructor chains to it with a private constant of 3. Every caller that passes just `h.ViewContext.Writer` keeps its current output. For example, a view that writes `<div><div><div>`, opens a panel and calls `EndPanel()` still gets three closing tags and nothing more from the later `Dispose`. The depth lives in a readonly `_depth` field. The close step loops `_depth` times instead of repeating the write call. I considered a settable property, but a property could change after the panel opened and before it closed. That would let the closing count drift from whatever the view actually opened. A readonly value fixed at construction avoids this and fits the existing readonly `_writer`.

For edge cases: a depth of zero or less would make the panel write nothing, or loop meaninglessly, and would hide a view bug. So the new constructor throws `ArgumentOutOfRangeException` for `depth < 1`, naming the parameter and carrying the value. The writer null check stays first and throws the same `ArgumentNullException("writer")` as before, so a null writer reports the same exception whichever constructor is used. Since the old constructor now chains, that check is written once in the new constructor. The once-only guard is untouched: `disposed` is set before the loop, so a second `Dispose` or `EndPanel` still writes nothing at any depth.

One comment must change. The header comment at the top of the file says the class writes three closing div tags, which becomes false for a non-default depth. It will say the tags number three by default or as many as the view asks for. The doc comment on `Dispose(bool)` says it writes the end tags once, and that stays true.

As examples: `new MvcPanel(writer)` disposed once writes `</div></div></div>`, as now. `new MvcPanel(writer, 2)` with both `EndPanel()` and `Dispose()` called writes `</div></div>` once. `new MvcPanel(writer, 0)` throws before anything is written. Tests should pin down the unchanged default output, a two-div panel closing exactly twice when closed twice, and the out-of-range rejection for zero.

@@ -1,6 +1,7 @@
 /*
- * Writes three closing div tags to a view's writer, so a view that has opened three nested divs
- * can wrap the panel content in a using block and have the tags close at its end. Dispose and
+ * Writes closing div tags (three by default, or as many as the view asks for) to a view's writer,
+ * so a view that has opened that many nested divs can wrap the panel content in a using block
+ * and have the tags close at its end. Dispose and
  * EndPanel share one guarded method, so the closing markup is written at most once, whichever is
  * called and in any order.
  */
@@ -27,10 +28,30 @@
         private bool disposed;
 
         /// <summary>
-        /// Constructs a new instance of the MvcPanel class
+        /// Number of closing div tags written when no depth is given.
+        /// </summary>
+        private const int DefaultDepth = 3;
+
+        /// <summary>
+        /// Number of closing div tags written on close; fixed at construction.
+        /// </summary>
+        private readonly int _depth;
+
+        /// <summary>
+        /// Constructs a new instance of the MvcPanel class that closes three nested divs
         /// </summary>
         /// <param name="writer">HtmlHelper.ViewContext.Writer</param>
         public MvcPanel(TextWriter writer)
+            : this(writer, DefaultDepth)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the MvcPanel class that closes the given number of nested divs
+        /// </summary>
+        /// <param name="writer">HtmlHelper.ViewContext.Writer</param>
+        /// <param name="depth">Number of closing div tags to write; must be at least one.</param>
+        public MvcPanel(TextWriter writer, int depth)
         {
             // Rejected at construction so that the close step never writes to a null writer.
             if (writer == null)
@@ -38,7 +59,13 @@
                 throw new ArgumentNullException("writer");
             }
 
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "A panel must close at least one div.");
+            }
+
             _writer = writer;
+            _depth = depth;
         }
 
         /// <summary>
@@ -72,9 +99,10 @@
             if (!disposed)
             {
                 disposed = true;
-                _writer.Write("</div>");
-                _writer.Write("</div>");
-                _writer.Write("</div>");
+                for (int i = 0; i < _depth; i++)
+                {
+                    _writer.Write("</div>");
+                }
             }
         }
     }
